A request can only say that the user must hold every permission listed on it. There is no way to say that one of several permissions is enough, so a request open to both readers and managers of orders needs either an extra key granted to both groups or a check inside its handler. Let one RequirePermission attribute name alternative keys, any one of which satisfies it, while separate attributes on a request still all have to hold. When none of the alternatives is held, the refusal should name the attribute's first key. Attributes with a single key must behave as they do today.

The behaviour walks the attributes found on the request type and asks the account service about each one in turn. Each attribute carries exactly one key, because its constructor takes a single string and normalizes it into Permission. The loop throws ForbiddenPermissionException as soon as one answer is false. The whole model is therefore a plain conjunction: every key must hold, and nothing on a request can express a choice between keys.

That limit becomes awkward as soon as two kinds of user may send the same request. Say a request should be open to anyone holding orders.read or orders.manage. Stacking two attributes means both are required, and naming only one shuts out the other group. What remains is a grant that exists only to work around the attribute, or a check moved into the handler, which defeats having the rule declared on the request type.

A concrete case shows it. With the two stacked attributes and a user holding only orders.manage, and assuming reflection returns orders.read first, the present loop calls HasPermissionAsync with orders.read, gets false, and throws with orders.read. The key that the user does hold is never asked about. If the order is the other way round, orders.manage passes and orders.read still throws, so the outcome is a refusal either way.

I want the choice to live inside a single attribute. Stacked attributes already mean "and", and existing requests probably rely on that, so their meaning has to stay. Letting one attribute name further keys gives "or" within it and "and" between attributes, which covers the usual combinations without an expression language. A separate attribute type for alternatives is the other obvious route, but the cache and the reflection lookup are both typed to RequirePermissionAttribute, so a second type would mean a second lookup or a shared base for no gain in what can be expressed.

On the constructor, I keep the one-string form and add a second one with a params array of strings, which is a legal attribute argument. Merging them into one params constructor would compile for every present use, but it would remove the signature that already built assemblies bind to. With both in place, an attribute with one key still resolves to the one-string constructor, which simply forwards with no alternatives. The first key is normalized before anything else, so a blank one fails with the same ArgumentException as now.

The attribute then exposes its accepted keys as a read-only list, built once in the constructor, with the first key at the front. Permission and PermissionKey keep their present meaning, namely the first key. Any other code that reads those properties, for instance to show which rights a request needs, would see only that first key on an attribute with alternatives. Whether such code exists still has to be checked, but nothing changes for it until somebody declares alternatives.

Alternatives go through PermissionKey.Of, so they are trimmed and lowercased like every other key. PermissionKey is a record struct, so two keys with the same normalized value are equal and Distinct collapses them. For "Orders.Read" followed by " orders.read " the list ends up holding the single key orders.read, and the attribute behaves exactly like one with a single key. That seems kinder than throwing over a harmless repetition, and it avoids asking the same question twice.

A blank alternative is different. Skipping it quietly would hide a typing mistake in an access rule, so it should fail the way a blank first key does. Since the attribute constructors run during the reflection lookup, the exception comes out of the lookup on the way into Handle, before any check is made. The comment there already says that a blank key throws at that point, and I extend it so that it plainly covers alternatives as well.

For the check itself, I give ICurrentUserAccountService a default member that answers whether the user holds any key from a list. The default asks HasPermissionAsync for one key at a time, in order, and returns true at the first one held. The interface already has default members for roles and language, so this fits its style, and the existing CurrentUserAccountService needs no new code. An implementation that can settle the question in one lookup is free to override it. The comment on the role and language defaults speaks of default members in general, so I narrow it to those two.

I considered fetching everything through GetPermissionsAsync and intersecting it with the accepted keys. That would be a single call, but it assumes that HasPermissionAsync is nothing more than membership in that collection. An implementation may well treat some users or keys specially in the yes-or-no check, and then the two paths could disagree. Building the new question out of HasPermissionAsync keeps one source of truth for whether a key is held.

Attributes with a single accepted key keep calling HasPermissionAsync directly instead of going through the new member. The answer would be the same with the default implementation, but some test doubles answer default interface members themselves rather than running their bodies, and those would suddenly report false for ordinary single-key requests. The direct call leaves present users with the very call they make now: same user id, same key, same token. A small private method makes that decision, so the loop stays as short as it is.

Returning to the example, a request now carries one attribute with orders.read and orders.manage. For a user holding only orders.manage, the default member asks about orders.read, gets false, asks about orders.manage, gets true, and the request goes on to its handler. For a user holding orders.read, only the first question is asked. For a user holding neither, both answers are false and the loop throws with orders.read.

Reporting only the first key is a deliberate simplification. ForbiddenPermissionException is given one PermissionKey, and whatever turns it into a response probably expects one, so I leave that shape alone. The author of the attribute decides which key is named by putting it first, and the constructor comment says so. The local variable in the loop also deserves a new name, since its value now speaks for an attribute as a whole and not for one key.

Tests should pin the combinations. An attribute with two keys passes with either one held and refuses with neither, naming the first key. Two attributes still both have to hold, including when one of them has alternatives. A single-key attribute leads to one HasPermissionAsync call and no use of the new member. On the attribute itself, a repeated key in different casing counts once, the accepted keys keep their declared order, and a blank alternative throws ArgumentException.

@@ -2,8 +2,9 @@
  * Enforces permission attributes on MediatR requests before the handler runs. The
  * RequirePermissionAttribute set for a request type is read by reflection and cached, and requests
  * without any attributes pass straight through. Otherwise the current user id must be non-blank,
- * and each required key is checked against the account service. PermissionKey trims and lowercases
- * keys so that attribute values and checked keys compare the same way.
+ * and each attribute is checked against the account service: one attribute may accept several
+ * alternative keys, of which one is enough, while separate attributes must all hold. PermissionKey
+ * trims and lowercases keys so that attribute values and checked keys compare the same way.
  */
 using System.Collections.Concurrent;
 using MediatR;
@@ -37,7 +38,7 @@
         CancellationToken cancellationToken)
     {
         // inherit: true also counts attributes on base request classes. Reading the attributes
-        // runs their constructors, so a blank key throws here.
+        // runs their constructors, so a blank key, alternatives included, throws here.
         var requiredPermissions = PermissionsCache.GetOrAdd(
             typeof(TRequest),
             static requestType => requestType
@@ -58,17 +59,18 @@
             throw new UnauthorizedAccessException("Current user is not available.");
         }
 
-        // Every key must hold. Keys are checked one call at a time, and the first missing key
-        // throws with that key, so later keys are not checked.
+        // Every attribute must hold, and an attribute holds when any one of its accepted keys is
+        // held. Attributes are checked one at a time. The first one that does not hold throws with
+        // its first key, so later attributes are not checked.
         foreach (var requiredPermission in requiredPermissions)
         {
-            var hasPermission = await _currentUserAccountService.HasPermissionAsync(
+            var isSatisfied = await HoldsAcceptedKeyAsync(
                 _executionContextAccessor.UserId,
-                requiredPermission.PermissionKey,
+                requiredPermission,
                 cancellationToken
             ).ConfigureAwait(false);
 
-            if (!hasPermission)
+            if (!isSatisfied)
             {
                 throw new ForbiddenPermissionException(requiredPermission.PermissionKey);
             }
@@ -76,6 +78,31 @@
 
         return await next.Invoke(cancellationToken);
     }
+
+    /// <summary>
+    /// An attribute with a single key is a plain HasPermissionAsync call. Only attributes with
+    /// alternatives go through HasAnyPermissionAsync.
+    /// </summary>
+    private Task<bool> HoldsAcceptedKeyAsync(
+        string userId,
+        RequirePermissionAttribute requiredPermission,
+        CancellationToken cancellationToken)
+    {
+        if (requiredPermission.AcceptedKeys.Count == 1)
+        {
+            return _currentUserAccountService.HasPermissionAsync(
+                userId,
+                requiredPermission.PermissionKey,
+                cancellationToken
+            );
+        }
+
+        return _currentUserAccountService.HasAnyPermissionAsync(
+            userId,
+            requiredPermission.AcceptedKeys,
+            cancellationToken
+        );
+    }
 }
 
 public interface ICurrentUserAccountService
@@ -84,7 +111,29 @@
     Task<IReadOnlyCollection<PermissionKey>> GetPermissionsAsync(string userId, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Default members give no roles and language code "de" unless an implementer overrides them.
+    /// True when the user holds at least one of the given keys. The default asks for one key at a
+    /// time, in order, and stops at the first one held. An implementer that can answer in a single
+    /// lookup may override it.
+    /// </summary>
+    public async Task<bool> HasAnyPermissionAsync(
+        string userId,
+        IReadOnlyList<PermissionKey> permissions,
+        CancellationToken cancellationToken)
+    {
+        foreach (var permission in permissions)
+        {
+            if (await HasPermissionAsync(userId, permission, cancellationToken).ConfigureAwait(false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The two defaults below give no roles and language code "de" unless an implementer overrides
+    /// them.
     /// </summary>
     public string[] GetUserRoles(string userId)
     {
@@ -127,12 +176,31 @@
     public override string ToString() => Value;
 }
 
+/// <summary>
+/// Names the permission that a request needs. With alternatives, holding any one of the keys is
+/// enough: [RequirePermission("orders.read", "orders.manage")]. Several attributes on one request
+/// must all hold.
+/// </summary>
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
 public sealed class RequirePermissionAttribute : Attribute
 {
     public RequirePermissionAttribute(string permission)
+        : this(permission, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// The first key is the one reported when none of the keys is held. Keys that normalize to the
+    /// same value count once, and a blank alternative throws like a blank first key.
+    /// </summary>
+    public RequirePermissionAttribute(string permission, params string[] alternatives)
     {
         Permission = PermissionKey.Normalize(permission);
+        AcceptedKeys = alternatives
+            .Select(alternative => PermissionKey.Of(alternative))
+            .Prepend(PermissionKey.Of(permission))
+            .Distinct()
+            .ToArray();
     }
 
     public string Permission { get; }
@@ -141,4 +209,9 @@
     /// unchanged.
     /// </summary>
     public PermissionKey PermissionKey => PermissionKey.Of(Permission);
-}
+
+    /// <summary>
+    /// Every key that satisfies this attribute, in declared order and starting with PermissionKey.
+    /// </summary>
+    public IReadOnlyList<PermissionKey> AcceptedKeys { get; }
+}
